The liquidation gain calculation only returns an absolute tax amount. Anyone who wants the tax burden in percent has to divide that total themselves. This goes wrong as soon as the federal taxable amount differs from the cantonal/municipal one, because the total mixes levels with different bases.

Let callers optionally ask for the burden in percent. Each selected level is measured against its own taxable amount, and the percentages are added up, unrounded. A level whose taxable amount is zero or negative contributes 0. Calls that do not ask for it must keep returning the amount as today.

SteuerbetragLiqGewinn ends by adding up the taxes of the levels flagged in taxpayer: FederalTax, CantonTax, MunicipalityTax and ParishTaxTotal. The result is one decimal in currency. Nothing in the signature lets a caller ask for anything else, so a relative burden has to be worked out from that single number after the call.

That is awkward because the method takes two taxable amounts, betragBund and betragKtGde, and converts them into taxableAmountFederal and taxableAmountCanton. Once the levels are summed, the share belonging to each base is gone. A caller who divides the total by either amount gets a wrong rate whenever the two differ and both the federal level and one of the others are selected.

Take betragBund 100000 and betragKtGde 80000, and suppose the calculator yields a FederalTax of 2000 and a CantonTax of 4000 with just those two levels flagged. Today the method returns 6000. Dividing by the federal amount gives 6 percent, dividing by the cantonal one gives 7.5 percent, and neither is right. Measured level by level it is 2 percent plus 5 percent, so 7. With the option switched on, the method returns 7; without it, still 6000.

The right place for this is therefore the summation itself, where the per-level tax and both bases are still in scope. I considered a separate public method for the percentage, but it would have to repeat the long parameter list and either duplicate the whole calculation or force a split of it. An optional last parameter is smaller and keeps the one calculation. A caller could also query each level separately and divide on its own, but that means up to four calculations for one figure and leaves the choice of base to every caller.

The parameters here are all strings, most of which go through converters, so the new one, inProzent, is a string as well and uses BooleanConverter just as withTentatives does. It defaults to null. I don't want to depend on how the converter treats null or blank text, so blank input is caught first and simply means no percentage. Any other text is interpreted by the same rules as withTentatives, including whatever the converter does with text it does not understand.

The Excel add-in calls this method and returns its value directly. Since the new parameter comes last and has a default, that call compiles as it stands and still gets the amount. Offering the percentage as a worksheet argument would be a separate step in the add-in; this change only makes it possible.

The arithmetic goes into a small private helper, GetLiqGewinnAnteil, which takes the tax, the taxable amount and the switch. In amount mode it hands the tax back untouched, so the existing sum is the same number as before. In percentage mode it multiplies by 100 before dividing, which leaves the division as the only step that can lose digits. Federal tax is paired with taxableAmountFederal; canton, municipality and church are paired with taxableAmountCanton. The parameter documentation describes betragKtGde as the canton and municipality amount, and using it for the church tax too is the natural reading, as there is no third amount to choose from.

The edge case that matters is a taxable amount of zero. Decimal division by zero throws, and it is entirely plausible that someone has a cantonal gain but no federal one. A level without a positive base therefore contributes 0. With betragBund 0, betragKtGde 80000 and a CantonTax of 4000, the result is 5 and not an exception. Negative amounts are treated the same way, since a rate on a negative base says nothing useful. The price is that a tax owed despite a zero base would not show up in the percentage; the amount still shows it, and I state the rule in the documentation.

I leave the percentage unrounded. The number of decimals is a matter of presentation, and rounding each level before adding would introduce small errors into the total. The comment above the summation says each flagged level adds its tax amount, which would only be half true afterwards, so it needs new wording. The return documentation and the descriptions of the two amounts also have to say what the percentage refers to.

Tests should pin down a few things: leaving the argument out, passing null and passing an empty string all return the same amount; with different bases, the percentage equals the sum of the single-level percentages; a zero federal amount does not throw and leaves the other levels intact; and with no level flagged, the result is 0 in both modes. The tests should take the expected taxes from the amount mode instead of fixing tariff figures, so that they do not depend on a particular tax year.

@@ -16,8 +16,8 @@
         /// <param name="kanton">Kuerzel Kanton</param>
         /// <param name="gemeinde">Name der Gemeinde</param>
         /// <param name="zivilstand">Zivilstand</param>
-        /// <param name="betragBund">Steuerbarer Betrag Bund</param>
-        /// <param name="betragKtGde">Steuerbarer Betrag Kt/Gde</param>
+        /// <param name="betragBund">Steuerbarer Betrag Bund (Basis für den Prozentsatz des Bundes)</param>
+        /// <param name="betragKtGde">Steuerbarer Betrag Kt/Gde (Basis für die Prozentsätze von Kanton, Gemeinde und Kirche)</param>
         /// <param name="konfession1">Konfession des Antragsstellers</param>
         /// <param name="konfession2">Konfession der Partnerin</param>
         /// <param name="kirchgemeinde1">Kirchgemeinde des Antragsstellers</param>
@@ -26,10 +26,14 @@
         /// <param name="spezial">ErsatzZinssatz (z.B. °/°°) bzw. Steiuerabzug für BL/BS</param>
         /// <param name="withTentatives">Bei True werden Tarifstufen angezeigt, bei False werden keine angegeben.</param>
         /// <param name="decimalSeparator">Decimal separator used in this culture ("," or ".")</param>
-        /// <returns>Steuerbetrag</returns>
+        /// <param name="inProzent">Bei True wird die Steuerbelastung in Prozent statt als Betrag zurückgegeben.
+        /// Ohne Angabe wird der Betrag zurückgegeben.</param>
+        /// <returns>Steuerbetrag bzw. Summe der ungerundeten Prozentsätze der gewählten Ebenen,
+        /// jeweils bezogen auf den eigenen steuerbaren Betrag</returns>
         public static decimal SteuerbetragLiqGewinn(string steuerjahr, string steuernehmer, string kanton, string gemeinde, string zivilstand,
                                         string betragBund, string betragKtGde, string konfession1, string konfession2, string kirchgemeinde1, string kirchgemeinde2,
-                                        string kinderzahl, string spezial, string withTentatives, string decimalSeparator)
+                                        string kinderzahl, string spezial, string withTentatives, string decimalSeparator,
+                                        string inProzent = null)
         {
             int year = YearConverter.Instance.Convert(steuerjahr);
             int kidsCount = IntegerConverter.Instance.Convert(kinderzahl);
@@ -44,6 +48,9 @@
             decimal taxableAmountFederal = DecimalConverter.Instance.Convert(betragBund, decimalSeparator);
             decimal taxableAmountCanton = DecimalConverter.Instance.Convert(betragKtGde, decimalSeparator);
             bool withTentativeTariff = BooleanConverter.Instance.Convert(withTentatives);
+            // optional: a missing or blank value means that the amount is returned
+            bool asPercentage = !string.IsNullOrWhiteSpace(inProzent)
+                && BooleanConverter.Instance.Convert(inProzent);
 
             // gets partnership
             VelbeVik.Models.EnmPartnership partnership = Compatibility.ZivilstandLogic.GetPartnership(zivilstand, kidsCount);
@@ -70,24 +77,48 @@
 
             // Resultat
             decimal result = 0;
-            // Each flagged level adds its tax amount; with no level flags the result stays 0.
+            // Each flagged level adds its tax amount, or its percentage of the taxable amount of
+            // that level; with no level flags the result stays 0.
             if (taxpayer.HasFlag(EnmTaxPayee.Federal))
             {
-                result += results.FederalTax;
+                result += GetLiqGewinnAnteil(results.FederalTax, taxableAmountFederal, asPercentage);
             }
             if (taxpayer.HasFlag(EnmTaxPayee.Canton))
             {
-                result += results.CantonTax;
+                result += GetLiqGewinnAnteil(results.CantonTax, taxableAmountCanton, asPercentage);
             }
             if (taxpayer.HasFlag(EnmTaxPayee.Municipality))
             {
-                result += results.MunicipalityTax;
+                result += GetLiqGewinnAnteil(results.MunicipalityTax, taxableAmountCanton, asPercentage);
             }
             if (taxpayer.HasFlag(EnmTaxPayee.Church))
             {
-                result += results.ParishTaxTotal;
+                result += GetLiqGewinnAnteil(results.ParishTaxTotal, taxableAmountCanton, asPercentage);
             }
             return result;
         }
+
+        /// <summary>
+        /// Anteil einer Ebene am Resultat, als Betrag oder in Prozent des steuerbaren Betrags
+        /// </summary>
+        /// <param name="taxAmount">Steuerbetrag der Ebene</param>
+        /// <param name="taxableAmount">Steuerbarer Betrag der Ebene</param>
+        /// <param name="asPercentage">Bei True in Prozent, bei False als Betrag</param>
+        /// <returns>Betrag oder Prozentsatz; 0 Prozent, wenn der steuerbare Betrag nicht positiv ist</returns>
+        private static decimal GetLiqGewinnAnteil(decimal taxAmount, decimal taxableAmount, bool asPercentage)
+        {
+            if (!asPercentage)
+            {
+                return taxAmount;
+            }
+
+            // without a positive taxable amount there is no basis for a percentage
+            if (taxableAmount <= 0)
+            {
+                return 0;
+            }
+
+            return taxAmount * 100 / taxableAmount;
+        }
     }
 }
